Code that works with a comment's status for a user cannot read which comment the status belongs to. It also cannot set one up for a given comment and user without going through the business object. Where the status stands has to be pieced together from the seen flag and the notification id, and nothing stops a second notification id overwriting the first.

Please let callers:
- read the comment link, but not change it
- create a fresh, unseen status for a comment and user
- ask for its current stage
- mark a single status seen
- attach a notification only while none is attached and it is unseen

The last two should report whether anything changed. Existing members must keep working as they do.

The wrapper records three facts that only make sense together: which comment and user it concerns, whether that user has seen the comment, and which notification, if any, was raised for it. At the moment it exposes these as separate values that pass straight through to Target, and the relation between them is left to whoever holds the object. That is workable for storage but thin for a service-layer type, because the rules about what a status means have to be restated wherever one is used.

The clearest gap is CommentId. It is protected, and its comment says outside callers see just UserId, Seen and NotificationId. I know that the program has a collection that loads many of these statuses at once, so a caller can hold a list of them and have no direct way to match an entry to its comment. The only way round is the implicit conversion to the business object, which pulls business-layer types into code that should not need them.

I want the getter public and the setter still protected. The link identifies the status, so repointing an existing one at another comment is not something outside code should do casually. Subclasses keep both accessors exactly as they have them, and the accessor bodies still go to Target. A fully public setter would be simpler to write, but it would drop a restriction that the present comment states on purpose.

Once the setter stays protected, outside code needs another way to supply the comment, and a constructor taking commentId and userId is the natural place. It chains to the parameterless constructor, which I know is already used to obtain a working object, and then fills in the link. It also sets Seen to false and NotificationId to null explicitly. The business object probably starts that way, but stating it means the starting stage does not depend on defaults that live elsewhere.

The two-argument form cannot be confused with the one taking a single Int32 id, since the argument counts differ. The argument order does matter, because both values are Int32 and the compiler will not catch a swap. Comment first, then user, follows the order in which the properties are declared, and the parameter names make the intent readable at the call site.

For the stage, I prefer a small enumeration with Pending, Notified and Seen over a pair of Booleans. Two Booleans would give four combinations, and callers would again have to decide what seen with a notification means. The existing enumeration with NoPermissions, Error and Success describes the outcome of an operation, so stretching it to cover this would mix two ideas. The new property, Delivery, is computed from Seen and NotificationId each time, so there is no additional stored value to drift out of step.

Seen has to take precedence. A user can read a comment without a notification ever being raised, so Seen true with a null NotificationId must give Seen. Seen true with a notification id must give Seen as well, because the earlier notification is then history. Only when Seen is false does NotificationId.HasValue choose between Notified and Pending. An id of 0 counts as present under that test, which I accept: null is how the property expresses absence, and inventing a second meaning for zero would be a guess.

Take comment 42 and user 7. Today an outside caller can create an empty wrapper and set UserId to 7, but assigning 42 to CommentId does not compile. With the new constructor, the same caller passes 42 and 7, reads CommentId back as 42 and gets Pending from Delivery. Assigning notification 310 returns true and moves the stage to Notified.

Now suppose something tries to attach 311 to that same status. Through the present NotificationId setter, 311 simply replaces 310 and the link to the first notification is lost without any signal. AssignNotification returns false and leaves 310 in place, because the stage is no longer Pending. Calling MarkAsSeen then returns true and gives Seen, a second call returns false, and NotificationId is still 310. Keeping the id is deliberate, since whoever retires the notification afterwards needs to know which one it was.

I am leaving the NotificationId setter as it is instead of putting the rule inside it. Loading code or existing callers may legitimately assign or clear the id, and a setter that silently ignored a value would be a surprising change for them. The guarded method is something callers choose. The check and the assignment are not atomic across separate processes either, so this protects one object in memory and does not replace any uniqueness rule the storage may need. Neither new method saves; both only set values on the object, and their comments should say so.

SetAllCommentsAsSeen keeps its signature and its direct call into Target. I know that it is called on a freshly created wrapper with a user id, an entity id and an entity type, and that has to go on returning the business layer's Boolean. With a single-status method beside it, though, the two names are close enough to be mixed up, so its comment should point to MarkAsSeen for the one-status case. One thing still has to be checked: if anything serialises these wrappers by reflecting over public properties, CommentId and Delivery would appear in that output.

Tests should pin down the four combinations of Seen and NotificationId, especially seen without a notification and seen with one. They should confirm that the new constructor starts at Pending with both ids in the right places, that a refused assignment leaves the first id untouched, and that MarkAsSeen returns true once and false afterwards while preserving the id. An assignment attempted after the status is seen with no notification deserves its own case, because there the refusal comes from Seen and not from an existing id.

@@ -1,6 +1,7 @@
 /*
  * Service-layer wrapper over a business CommentStatus, which records for a comment and a user
- * whether it was seen and an optional notification id. Properties pass straight through to Target.
+ * whether it was seen and an optional notification id. Stored properties pass straight through to
+ * Target; Delivery is derived from them, and two methods move a single status forward.
  * Implicit operators convert between wrapper and business object, and one method marks many
  * comments as seen through the business layer.
  */
@@ -22,6 +23,16 @@
             Success
         }
 
+        /// <summary>
+        /// How far a comment has got towards its user: nothing sent yet, notification raised, or seen.
+        /// </summary>
+        public enum DeliveryState
+        {
+            Pending,
+            Notified,
+            Seen
+        }
+
         #endregion
 		
         #region Attributes
@@ -29,13 +40,13 @@
         public Int32 Id => Target.Id;
 
         /// <summary>
-        /// Protected, so only this class and subclasses can read or set the comment link; outside
-        /// callers see just UserId, Seen and NotificationId.
+        /// Readable by everyone, but only this class and subclasses can set the comment link; outside
+        /// callers choose the comment when they create the status.
         /// </summary>
-        protected Int32 CommentId
+        public Int32 CommentId
         {
             get { return Target.CommentId; }
-            set { Target.CommentId = value; }
+            protected set { Target.CommentId = value; }
         }
 
         public Int32 UserId
@@ -56,6 +67,20 @@
             set { Target.NotificationId = value; }
         }
 
+        /// <summary>
+        /// Derived from Seen and NotificationId on every read. Seen wins, with or without a notification.
+        /// </summary>
+        public DeliveryState Delivery
+        {
+            get
+            {
+                if (Seen)
+                    return DeliveryState.Seen;
+
+                return NotificationId.HasValue ? DeliveryState.Notified : DeliveryState.Pending;
+            }
+        }
+
         #endregion
 
         #region Life Cycle
@@ -63,6 +88,18 @@
         public SlCommentStatus()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Starts a new, unseen status without a notification for the given comment and user.
+        /// </summary>
+        public SlCommentStatus(Int32 commentId, Int32 userId)
+            : this()
+        {
+            CommentId = commentId;
+            UserId = userId;
+            Seen = false;
+            NotificationId = null;
         }
 
         public SlCommentStatus(Int32 id)
@@ -81,11 +118,37 @@
 
         /// <summary>
         /// Works only from its three arguments, not from this instance's UserId, and returns the
-        /// business layer's Boolean unchanged.
+        /// business layer's Boolean unchanged. To mark only this status, use MarkAsSeen.
         /// </summary>
         public Boolean SetAllCommentsAsSeen(Int32 userId, Int32 entityId, Int32 entityType)
         {
             return Target.SetAllCommentsAsSeen(userId, entityId, entityType);
+        }
+
+        /// <summary>
+        /// Links a notification to this status while it is still Pending. Otherwise changes nothing
+        /// and returns false, so an earlier notification is never replaced. Does not save.
+        /// </summary>
+        public Boolean AssignNotification(Int32 notificationId)
+        {
+            if (Delivery != DeliveryState.Pending)
+                return false;
+
+            NotificationId = notificationId;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this status as seen and returns false if it already was. NotificationId is kept, so
+        /// the caller can still find the notification that was raised. Does not save.
+        /// </summary>
+        public Boolean MarkAsSeen()
+        {
+            if (Seen)
+                return false;
+
+            Seen = true;
+            return true;
         }
 
         #endregion
